When an ease curve is edited for a keyframe that belongs to no path, applying it writes keys at the wrong times: at time 0, or at the start and end of whichever path was selected earlier. The keyframe the user picked keeps its old easing, and stray keys change the animation elsewhere.

Applying an ease without a path should change the selected keyframe, at its own time, and no other. If the selected keyframe cannot be found, no keys should be written. Applying an ease to a path must work as it does now.

The times of the keys written on apply come from `_pathFrom` and `_pathTo`. Both start at 0, and their own comment says they stay 0 until a path match sets them. That suits a selection with a path. A selection whose `_pathId` is below 0 never gets a path match, yet `GetParameterAction` still reads its values with `InterpolatePositions` at those two times and walks both points of the collection. The part of `Refresh` that looks up the parameter and checks the keyframe index never takes over the keyframe's time.

Two different wrong results follow. Take a parameter with keys at 2.0 and 5.0, the key at 2.0 selected and a path id of -1. If no path has been selected before, both times are 0, so point 0 and point 1 each give a key at time 0. If an earlier selection matched a path from 1.0 to 4.0, those times are still in the fields, and the keys land at 1.0 and 4.0. In neither case is the key at 2.0 touched. The pathless case is a normal one: the path editor model passes the parameter id, path id and keyframe index straight through `SetEaseInfo`, and the -1 convention is part of this class.

The fix belongs in `Refresh`, because that is where the keyframe index has just been checked and the keyframe is at hand. For a selection without a path I set `_pathFrom` to the keyframe's own time there. Looking the time up again when the curve is applied would repeat the parameter and index checks, and it would break the pattern in which applying works from what the last refresh stored.

The next question is what to do with point 1. I could use the following keyframe as the end of the segment, which resembles the path case. But a key built from point 1 would replace that neighbour's easing with one the user never edited, and the last keyframe has no neighbour at all. The ease anchors hang on position 0, so I write only point 0 when there is no path. In the example, the new result is one key at 2.0 and nothing at 5.0. `_pathTo` gets the same time as `_pathFrom`, so the end value is not read at a leftover time even though it is not used.

A selection can also fail to resolve: the parameter may be missing, or the index may be out of range. With an index of 7 on a parameter with two keyframes, `Refresh` returns early, and the fields would still hold the time of an earlier selection. I therefore need to know whether the current time is valid. Zero cannot serve as the marker, because a key at time 0 is perfectly legitimate, so I keep a separate flag. It is reset before the parameter lookup and set only once the keyframe is found; without it, `GetParameterAction` returns its empty list.

The present condition combines the index check with the check for missing ease anchors, and I have to split the two. A keyframe without anchors still has a valid time, and a curve applied to it should reach that keyframe. `_points` and `PointList` are still left alone in both early returns, as they are today.

With a path id of 0 or more, the new time assignment is skipped, the flag is not consulted, and the loop still runs over every point in the collection. The comments on the two time fields, on `GetParameterAction` and on `Apply` describe the old behaviour and have to follow. One thing still has to be checked in the running editor: that the key written for a pathless parameter, which is put together the same way as a path key, animates as expected.

Tests should pin down a pathless selection at 2.0 giving exactly one action at 2.0, both from a fresh model and after a path selection from 1.0 to 4.0. They should also cover a selected key at time 0, an index out of range giving no actions, a keyframe without anchors still receiving the curve at its own time, and a path selection still giving keys at both ends of its range.

@@ -42,11 +42,17 @@
         int _pathId = -1;
         /// <summary>
         /// Start and end times of the path range, used as the times of the two keyframes Apply
-        /// writes; both stay 0 until a path match sets them.
+        /// writes. Without a path both hold the time of the selected keyframe, the only one Apply
+        /// writes then. Both stay 0 until a path match or a found keyframe sets them.
         /// </summary>
         double _pathFrom = 0;
         double _pathTo = 0;
         int _keyframeIndex = -1;
+        /// <summary>
+        /// True when the last refresh had no path and took _pathFrom from the selected keyframe.
+        /// A time of 0 is valid, so the time itself cannot tell this.
+        /// </summary>
+        bool _hasKeyframeTime = false;
         TimeInterpolation _ti;
         private PathPointCollection _pointList = new PathPointCollection();
         /// <summary>
@@ -84,6 +90,9 @@
             {
                 this.RefreshParameterIDAndKeyframeIndexByPath();
             }
+            // Reset before the lookup so that a keyframe that is not found leaves no valid time
+            // from an earlier selection.
+            _hasKeyframeTime = false;
             IParameter p = _iop.GetParameter(_parameterId);
             if (p == null)
             {
@@ -91,8 +100,18 @@
             }
             // Leaves _points and PointList as they were when the keyframe index is out of range or
             // the keyframe has no ease anchors.
-            if (p.Keyframes == null || _keyframeIndex < 0 || p.Keyframes.Count <= _keyframeIndex
-                || p.Keyframes[_keyframeIndex].EaseAnchorPoints == null)
+            if (p.Keyframes == null || _keyframeIndex < 0 || p.Keyframes.Count <= _keyframeIndex)
+            {
+                return;
+            }
+            if (_pathId < 0)
+            {
+                // No path range exists, so the ease is written back to the selected keyframe.
+                _pathFrom = p.Keyframes[_keyframeIndex].key.Time;
+                _pathTo = _pathFrom;
+                _hasKeyframeTime = true;
+            }
+            if (p.Keyframes[_keyframeIndex].EaseAnchorPoints == null)
             {
                 return;
             }
@@ -194,22 +213,27 @@
         /// <summary>
         /// Builds up to two keyframe actions for one parameter, and returns an empty list unless
         /// the collection holds exactly two points. Point 0 becomes a key at _pathFrom, point 1 a
-        /// key at _pathTo. ValueList[0] supplies the anchor times and ValueList[1] the anchor
-        /// values, paired by index and rounded to three places; for example, 0.12345 becomes 0.123.
+        /// key at _pathTo. Without a path only point 0 is written, and the list is empty when the
+        /// selected keyframe was not found. ValueList[0] supplies the anchor times and ValueList[1]
+        /// the anchor values, paired by index and rounded to three places; for example, 0.12345
+        /// becomes 0.123.
         /// </summary>
         private List<OperatorInterpolationAction> GetParameterAction(int pId, PathPointCollection pointList)
         {
             List<OperatorInterpolationAction> actionList = new List<OperatorInterpolationAction>();
-            if (pointList == null || pointList.Count != 2)
+            if (pointList == null || pointList.Count != 2 || (_pathId < 0 && !_hasKeyframeTime))
             {
                 return actionList;
             }
             OperatorInterpolationAction action;
             // Values the parameter has at the path start and end, as returned by
-            // InterpolatePositions; they become the values of the two written keys.
+            // InterpolatePositions; they become the values of the written keys.
             double beginPos = _iop.InterpolatePositions<double>(pId, _pathFrom, 0);
             double endPos = _iop.InterpolatePositions<double>(pId, _pathTo, 0);
-            for (int i = 0; i < pointList.Count; i++)
+            // Without a path the end point has no key of its own; writing one would replace the
+            // easing of a keyframe that is not selected.
+            int keyCount = _pathId >= 0 ? pointList.Count : 1;
+            for (int i = 0; i < keyCount; i++)
             {
                 PathPoint point = pointList[i];
                 // Points without exactly two values are skipped, so fewer than two actions can
@@ -250,8 +274,8 @@
 
         /// <summary>
         /// With a path, each dependent parameter gets its own keys from the same point list;
-        /// without one, only _parameterId does. Nothing happens when no PathEditorModel parent is
-        /// found.
+        /// without one, only the selected keyframe of _parameterId is written. Nothing happens when
+        /// no PathEditorModel parent is found.
         /// </summary>
         public void Apply(PathPointCollection pointList)
         {
